The finds and village state for this level are hard to read and awkward to adjust. Every find row spells out its own count and cast even when a whole surface shares one count, surfaces without finds are written as an odd empty array literal, and every building repeats the full path to the village. Someone tuning the level has to dig the few meaningful values out of that noise, and a slip is easy to miss. Make these sections read as plain level data, with the finds, counts, buildings, markers and their order exactly as they are today.

The level setup is mostly data: which finds lie on which surface and how plentiful they are, which buildings the village starts with, and which of them show the troll marker. Today that data is buried in construction code. What I care about when tuning the level is a handful of ids and one count per surface, yet the lines are dominated by `resources.Add`, `new int[,]`, `(int)FindCount` and `WorldManager.Instance.village`.

The find tables show it best. Field, Forest and Mountains each hold four pairs, and all twelve use `FindCount.Lot`. The count is therefore really a property of the group, but it is written twelve times. If I wanted Forest to become `Medium`, I would have to touch four rows, and missing one would compile without complaint and leave a mixed surface that looks deliberate.

The cause is the shape the table needs. `resources` maps a surface to an `int[,]` of id and count pairs, and that table goes to `SetupResources`. The storage format is reasonable for whatever reads it, but it is a poor format to write by hand. So I want to separate the two: write the level in terms of surface, count and ids, and let one small method produce the pairs.

Changing the stored type instead is tempting, for example to a list of small objects with named members. I reject that because `resources` is handed to the sectors structure, and other setups probably fill the same kind of table. The array has to stay an `int[,]` with the id in column 0 and the count in column 1. The improvement belongs entirely on the writing side of this class.

The new method, `AddFinds`, takes a surface, one count and any number of ids. River and Desert are why it cannot simply call `Add` on the dictionary: each mixes `Lot` and `Medium`. I could let it accept alternating ids and counts, but that brings the casts straight back. Letting a second call for the same surface append to the first keeps each call to a single count and handles the mixed surfaces without a special form.

River makes a good worked example. The present literal is a 2 by 2 array, with 1 and `Lot` in the first row and 6 and `Medium` in the second. With the new calls, the first finds no entry, starts from a 0 by 2 array and stores one row, 1 and `Lot`. The second finds that array, whose `Length` is 2, so it counts one known row, allocates 2 by 2, copies the two cells over and writes 6 and `Medium` into row 1. The content and the shape are the same.

Row order deserves care, because a consumer may depend on it, for instance when choosing a row by a random index. Desert lists 24 with `Medium` before 46 with `Lot`, so I call the method with `Medium` first there, rather than tidying it to put `Lot` first everywhere. Within a call the ids are stored in the order given, so Mountains still reads 32, 27, 25, 30. Replacing the value of an existing dictionary key adds no second key, so the surfaces are also entered in the order they are now.

The snow surfaces need a different treatment. Their literal `{ { } }` produces a 1 by 0 array: `GetLength(0)` is 1, `GetLength(1)` is 0 and `Length` is 0. Calling `AddFinds` with no ids would produce 0 by 2 instead, which also has no pairs but answers both `GetLength` questions differently. A reader that tests the second dimension could then behave differently. I therefore give those surfaces their own method, `AddNoFinds`, which stores `new int[1, 0]`, exactly the shape they have today but stated openly.

That shape creates one trap for the appending code. If somebody later marks a surface as empty and then gives it finds, counting existing rows with `GetLength(0)` would report one row and leave a bogus pair of zeros at the front of the result. Dividing `Length` by 2 gives 0 for the marker and the correct row count for a real table, so the append starts cleanly in both cases. No call in this level does that, but the method should not wait to surprise the next person.

Appending has one cost I accept knowingly. With `Add`, listing the same surface twice throws an `ArgumentException`; with `AddFinds`, the second listing merges into the first. That is the very behaviour River and Desert rely on. It also makes the fresh dictionary at the top of `SetupMapFinds` more important: without it, a second run would pile the same finds up again, while the empty surfaces would throw. The comment there explains only the throwing, so it has to say both.

The village part has the same problem in a simpler form. Nine calls differ only in the building and one boolean, and three more differ only in the building. `SwitchBuildings` takes the state once and then the buildings, so the eight open ones form one group and `PRINCESS` stands alone as the closed one. `MarkTrollsAtHome` takes the three buildings that get the marker. Both are plain loops around the calls already made here, so each building still goes through `SwitchBuilding` or `GetBuilding` individually.

I considered one table holding each building with its open state and its marker. It would be compact, but it invites a single loop that switches and marks each building in turn, so the `BARRACKS` marker would be set before `FINDERS` is even opened. Today all nine switches, including the one for `PRINCESS`, finish before the first marker. Two separate methods called one after the other keep that sequence obvious. A missing building would still fail on `buildingView` as it does now, and I keep that warning beside the line it describes.

I keep the new methods private to this class. Moving them to the shared base would help the neighbouring setups too, but it would widen the work to classes whose tables I would have to compare one by one. The level is created with a parameterless constructor and registered with its target and dialog, and nothing about that is affected. The numeric find ids also stay as numbers, because giving them names needs knowledge of the find list that I would only be guessing at.

A test should pin the finished table rather than the methods that build it: eight surface keys, every id and count in row order, and dimensions of 1 by 0 for `Snow`, `SnowAfterCataclysm` and `SnowFire`. Running `SetupMapFinds` twice should give the same table both times, which guards against finds accumulating. For the village, recording the calls should show eight buildings switched on from `FARM` to `WORKSHOP`, then `PRINCESS` switched off, then markers for `BARRACKS`, `FINDERS` and `SCOUTS`. Those checks should hold equally before and after this work.

@@ -51,52 +51,58 @@
     }
 
     public override void SetupMapFinds() {
-        // A fresh dictionary on each call keeps Add from throwing on keys from an earlier call.
+        // A fresh dictionary on each call keeps AddFinds from piling finds onto those of an
+        // earlier call, and AddNoFinds from throwing on keys that are already there.
         resources = new Dictionary<SurfaceTypes, int[,]>();
 
-        resources.Add(SurfaceTypes.Field, new int[,] {
-            { 7, (int)FindCount.Lot },
-            { 26, (int)FindCount.Lot },
-            { 4, (int)FindCount.Lot },
-            { 28, (int)FindCount.Lot }
-        });
+        AddFinds(SurfaceTypes.Field, FindCount.Lot, 7, 26, 4, 28);
 
         // Forest gets four pairs, all with Lot.
-        resources.Add(SurfaceTypes.Forest, new int[,] {
-            { 0, (int)FindCount.Lot },
+        AddFinds(SurfaceTypes.Forest, FindCount.Lot, 0, 33, 2, 29);
 
-            { 33, (int)FindCount.Lot },
-            { 2, (int)FindCount.Lot },
-            { 29, (int)FindCount.Lot }
-        });
+        AddFinds(SurfaceTypes.Mountains, FindCount.Lot, 32, 27, 25, 30);
 
-        resources.Add(SurfaceTypes.Mountains, new int[,] {
-            { 32, (int)FindCount.Lot },
+        AddFinds(SurfaceTypes.River, FindCount.Lot, 1);
+        AddFinds(SurfaceTypes.River, FindCount.Medium, 6);
 
-            { 27, (int)FindCount.Lot },
-            { 25, (int)FindCount.Lot },
-            { 30, (int)FindCount.Lot }
-        });
+        AddFinds(SurfaceTypes.Desert, FindCount.Medium, 24);
+        AddFinds(SurfaceTypes.Desert, FindCount.Lot, 46);
 
-        resources.Add(SurfaceTypes.River, new int[,] {
-            { 1, (int)FindCount.Lot },
-
-            { 6, (int)FindCount.Medium }
-        });
-
-        resources.Add(SurfaceTypes.Desert, new int[,] {
-            { 24, (int)FindCount.Medium },
-            { 46, (int)FindCount.Lot }
-        });
-
-        // These 1 by 0 arrays keep the snow surfaces as keys with zero pairs, since GetLength(1)
-        // is 0.
-        resources.Add(SurfaceTypes.Snow, new int[,] { { } });
-        resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[,] { { } });
-        resources.Add(SurfaceTypes.SnowFire, new int[,] { { } });
+        // The snow surfaces stay in the table as keys with zero pairs.
+        AddNoFinds(SurfaceTypes.Snow, SurfaceTypes.SnowAfterCataclysm, SurfaceTypes.SnowFire);
 
         // The table is handed over only after all eight surface keys have been added.
         MapManager.Instance.sectorsStructure.SetupResources(resources);
+    }
+
+    /// <summary>
+    /// Adds one (id, count) pair per find to the surface, in the order given. Further calls for
+    /// the same surface append, so a surface can mix counts.
+    /// </summary>
+    private void AddFinds(SurfaceTypes surface, FindCount count, params int[] findIds) {
+        int[,] known;
+        if (!resources.TryGetValue(surface, out known)) {
+            known = new int[0, 2];
+        }
+
+        // Length counts cells, so this is 0 for the 1 by 0 array from AddNoFinds too.
+        int knownRows = known.Length / 2;
+        int[,] rows = new int[knownRows + findIds.Length, 2];
+        Array.Copy(known, rows, known.Length);
+        for (int i = 0; i < findIds.Length; i++) {
+            rows[knownRows + i, 0] = findIds[i];
+            rows[knownRows + i, 1] = (int)count;
+        }
+        resources[surface] = rows;
+    }
+
+    /// <summary>
+    /// Stores a 1 by 0 array for each surface: the key exists, but GetLength(1) is 0.
+    /// </summary>
+    private void AddNoFinds(params SurfaceTypes[] surfaces) {
+        foreach (SurfaceTypes surface in surfaces) {
+            resources.Add(surface, new int[1, 0]);
+        }
     }
 
     /// <summary>
@@ -115,23 +121,29 @@
     protected override void SetupVillageBuildings() {
         // The eight buildings switched on, and PRINCESS switched off, match Level14Setup; only the
         // order differs.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+        SwitchBuildings(true,
+            BuildingTypes.FARM, BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.MARKET,
+            BuildingTypes.SCOUTS, BuildingTypes.TREE, BuildingTypes.WALL, BuildingTypes.WORKSHOP);
+        SwitchBuildings(false, BuildingTypes.PRINCESS);
 
         // The markers are set after the switches, so each of these buildings has been switched on
-        // first. A null GetBuilding result would throw at buildingView.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        // first.
+        MarkTrollsAtHome(BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS);
 
         SetupPrincessWish();
+    }
+
+    private void SwitchBuildings(bool isOn, params BuildingTypes[] buildings) {
+        foreach (BuildingTypes building in buildings) {
+            WorldManager.Instance.village.SwitchBuilding(building, isOn);
+        }
+    }
+
+    private void MarkTrollsAtHome(params BuildingTypes[] buildings) {
+        foreach (BuildingTypes building in buildings) {
+            // A null GetBuilding result would throw at buildingView.
+            WorldManager.Instance.village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+        }
     }
 
     private void SetupPrincessWish() {
